The shear section of the base-plate report ends in a single utilization figure. With a shear lug that figure is the largest of three ratios, but none of them is given, so a reader cannot tell which check governs without redoing the divisions. The report should show each ratio with its forces and result before the maximum, and the friction ratio with its forces too. The load should appear as the magnitude actually checked, not as a signed V, and the concrete resistance should carry one symbol throughout. A direction with no load should count as zero utilization and pass, even at zero resistance.

The utilization block takes MaxUnityCheck from the result and prints it beside a symbolic formula. In the lug case the formula is a maximum over three fractions, and the only number after it is the final one. The reader learns that the answer is, say, 1.2, but not whether the y axis, the z axis or the concrete produced it. That matters most when the check fails, because a larger lug section and a larger bearing area are different remedies.

The numbers needed to answer that are already in the result object. The resistance equations use Vx with Vrdx and Vy with Vrdy, and the bearing equation uses V with BearingResistance and the stored UnityCheckBearingCapacity. What is missing is presentation: nothing puts each force over its resistance and states the quotient. So I can do this without asking for new data from the calculation, and without new wording, since the added lines are purely mathematical and need no text from the explanations provider.

There is a second awkwardness that gets worse once ratios are written out. The friction equation takes Math.Abs of V for its comparison but prints V with its sign, and the bearing equation also prints the signed V. If a fraction in the utilization block shows a positive numerator while the equation above it shows a negative load, the two seem to disagree. I therefore want the magnitude printed in both places, labelled |V|, which is what the two lug axis equations already do with |V_{y}| and |V_{z}|.

The symbols need the same care. The bearing equation calls its resistance V_{c,Rd}, while the utilization formula writes V_{cRd}. A reader tracing a ratio back to its source should find the same symbol, so the new bearing ratio uses V_{c,Rd}.

For the lug case I settle on three lines, U_{t,y}, U_{t,z} and U_{t,c}, each with the symbolic fraction, the fraction with values, the quotient and the comparison with 1. The closing line then becomes U_t as the maximum of those three symbols, still printing MaxUnityCheck. An alternative is to leave the one long formula and append a second maximum with numbers inside it. I reject that because a list of decimals separated by commas becomes ambiguous if the number format uses a decimal comma, and because separate lines give each check its own pass or fail sign.

The friction case has only one ratio, so it keeps one line. It gains the substituted fraction between the symbolic one and the result, and the numerator becomes |V|. Its printed result still comes from MaxUnityCheck, so the headline figure is the same number as today in both cases.

Where each quotient comes from deserves a decision. For the two axes the present code already divides the magnitude by the resistance just to choose the comparison sign, so I reuse exactly that ratio for display. For the concrete, the present code deliberately takes the sign from UnityCheckBearingCapacity rather than from the printed values, and I keep that source for both the bearing equation and the U_{t,c} line. Recomputing it would risk a second opinion beside the one the calculation stored.

Take a lug with Vx = -12, Vrdx = 10, Vy = 3, Vrdy = 10, V = 12.4, BearingResistance = 25, a stored bearing ratio of 0.496 and MaxUnityCheck of 1.2. Under the present lines the utilization block shows one formula ending in 1.2 > 1. Under the new lines it shows 12/10 = 1.2 > 1, then 3/10 = 0.3 ≤ 1, then 12.4/25 = 0.496 ≤ 1, and finally the maximum, 1.2 > 1, apart from whatever rounding ToStr applies. The y axis is plainly the one to fix.

For friction, take V = -8 with Vr = 10 and MaxUnityCheck of 0.8. Today the resistance equation reads 10 ≥ V = -8, which is true but hides that the comparison was made on 8. With the change it reads 10 ≥ |V| = 8, and the utilization line reads 8/10 = 0.8 ≤ 1. Both lines then speak about the same quantity.

The edge case that decides the helper's shape is an unloaded direction with zero resistance. Today 0 divided by 0 is NaN, the test against 1.0 fails, and the resistance equation shows "<" between two zeros. That is already a poor sign, and printing NaN as a component utilization would be worse. I make a zero force give a utilization of zero before any division, so the resistance equation shows ≥ and the component line shows 0 ≤ 1. The substituted fraction still reads zero over zero there, which I accept because it reports the inputs faithfully.

A real force against zero resistance stays a failure. Vx = 12 with Vrdx = 0 gives infinity, which is not at most 1, so the resistance equation shows "<" as before and the component line shows ">". The comparisons also keep their negated form, so a NaN arriving in a stored ratio still lands on the failing side. MaxUnityCheck itself is printed as supplied, and if the calculation stores NaN for an unloaded joint, the closing line will still show that; whether it can do so has to be checked in the calculation.

Four resistance equations now share the same layout, differing only in formula, values and ratio, and the utilization lines share another. Writing the signs out at every call invites the mirrored pair to be swapped, since resistance on the left needs ≥ and utilization on the left needs ≤. I put each layout in one small private helper, with the reason for its sign next to it, and pass the ratio in explicitly so that the bearing equation can supply its stored value.

The comments have to follow. The summary of the utilization method says that it does not recompute the ratios, which stops being true for the two axes, so it must say which figures are computed and which are stored. The overview at the top of the file should also mention that the separate ratios are listed. The public constructor and GetFormulas keep their signatures, so code that requests the report needs no adjustment, although anything comparing the generated HTML literally will see new content.

A test should feed a lug result with three distinct ratios and check that each fraction and quotient appears before the maximum, with the right sign on each. It should cover a negative V in both transfer cases and assert that |V| is printed with a positive value. It should also pin the zero load at zero resistance and the nonzero load at zero resistance, since those differ only by the guard. Finally, one rendered page deserves a look, because the substituted numbers now pass through the TeX fraction and any digit grouping in them probably renders well but should be confirmed.

@@ -4,8 +4,9 @@
  * explanations. GetFormulas is the entry point: it asks each private builder for a self-contained
  * block and adds the blocks to a TexGenerator in a fixed order. The shear-transfer method chooses
  * the path: a shear lug adds a concrete bearing block and a lug resistance check, otherwise a
- * friction check is shown. All wording comes from the injected explanations provider, looked up by
- * key.
+ * friction check is shown. The closing utilization block lists every ratio with its values, so the
+ * governing check can be read from the report. All wording comes from the injected explanations
+ * provider, looked up by key.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.ConnectionBasicTypes;
@@ -43,17 +44,9 @@
         if (GALVENO.Connections.Data.ShearForceTransferMethodsExtensions.IsShearForceTransferedByShearLug(ctx.ShearForceTransferMethod))
         {
             formulasBlock.NewHeader(explanations.GetString("LugShearCheck"), base.CodeReferenceProvider.GetSteel((ReferenceSteel)54));
-            // The sign of the force is dropped so that load in either direction is compared with
-            // the positive resistance.
-            double valueInBasicUnit = Math.Abs(ctx.Vx);
-            // Resistance is written on the left, so the sign reads resistance ≥ load while the
-            // ratio is at most 1. For example, |Vx| = 12 with Vrdx = 10 gives 1.2, so "<" is
-            // shown. A zero resistance gives an infinite or NaN ratio, and both also select "<".
-            string htmlRel = ((!(valueInBasicUnit / ctx.Vrdx <= 1.0)) ? FormulasBlock.GetHTMLRel("<") : FormulasBlock.GetHTMLRel(">="));
-            formulasBlock.NewEquation("V_{Rd,y} = A_{vy} \\cdot \\frac {f_y}{\\sqrt{3} \\gamma_{M0}} = ", ToStr(ctx.Vrdx, SyneLin.Connections.Data.ConverterType.ForceTable), ForceUnitStr, htmlRel, "|V_{y}| =", ToStr(valueInBasicUnit, SyneLin.Connections.Data.ConverterType.ForceTable), ForceUnitStr, breakAfterCompare: false, debug: false);
-            double valueInBasicUnit2 = Math.Abs(ctx.Vy);
-            string htmlRel2 = ((!(valueInBasicUnit2 / ctx.Vrdy <= 1.0)) ? FormulasBlock.GetHTMLRel("<") : FormulasBlock.GetHTMLRel(">="));
-            formulasBlock.NewEquation("V_{Rd,z} = A_{vz} \\cdot \\frac {f_y}{\\sqrt{3} \\gamma_{M0}} = ", ToStr(ctx.Vrdy, SyneLin.Connections.Data.ConverterType.ForceTable), ForceUnitStr, htmlRel2, "|V_{z}| =", ToStr(valueInBasicUnit2, SyneLin.Connections.Data.ConverterType.ForceTable), ForceUnitStr, breakAfterCompare: false, debug: false);
+            // Each axis is compared on its own; the same ratios return in the utilization block.
+            AddResistanceEquation(formulasBlock, "V_{Rd,y} = A_{vy} \\cdot \\frac {f_y}{\\sqrt{3} \\gamma_{M0}} = ", ctx.Vrdx, "|V_{y}| =", ctx.Vx, GetShearUtilization(ctx.Vx, ctx.Vrdx));
+            AddResistanceEquation(formulasBlock, "V_{Rd,z} = A_{vz} \\cdot \\frac {f_y}{\\sqrt{3} \\gamma_{M0}} = ", ctx.Vrdy, "|V_{z}| =", ctx.Vy, GetShearUtilization(ctx.Vy, ctx.Vrdy));
             // The "Where" caption goes before the explanation entries so that they read as its
             // definitions.
             formulasBlock.NewPlainHtml(explanations.GetString("Where"), addSpaceAfter: false, EquationPart.Left, "span");
@@ -65,9 +58,8 @@
         else
         {
             formulasBlock.NewHeader(explanations.GetString("BaseShearCheck"), base.CodeReferenceProvider.GetSteel((ReferenceSteel)8));
-            // The ratio uses |V|, but the equation below prints the signed V.
-            string htmlRel3 = ((!(Math.Abs(ctx.V) / ctx.Vr <= 1.0)) ? FormulasBlock.GetHTMLRel("<") : FormulasBlock.GetHTMLRel(">="));
-            formulasBlock.NewEquation("V_{Rd} = N \\cdot C_f = ", ToStr(ctx.Vr, SyneLin.Connections.Data.ConverterType.ForceTable), ForceUnitStr, htmlRel3, "V =", ToStr(ctx.V, SyneLin.Connections.Data.ConverterType.ForceTable), ForceUnitStr, breakAfterCompare: false, debug: false);
+            // The ratio uses |V|, and the equation prints that same magnitude.
+            AddResistanceEquation(formulasBlock, "V_{Rd} = N \\cdot C_f = ", ctx.Vr, "|V| =", ctx.V, GetShearUtilization(ctx.V, ctx.Vr));
             formulasBlock.NewPlainHtml(explanations.GetString("Where"), addSpaceAfter: false, EquationPart.Left, "span");
             formulasBlock.AddNewExplanation("N =", ToStr(ctx.Nsd, SyneLin.Connections.Data.ConverterType.ForceTable), ForceUnitStr, explanations.GetString("ShearLug_Nsd"));
             formulasBlock.AddNewExplanation("C_f =", ToStr(ctx.FrictionCoefficient, SyneLin.Connections.Data.ConverterType.UnityCheck), null, explanations.GetString("mu"));
@@ -80,26 +72,29 @@
     }
 
     /// <summary>
-    /// Builds the final utilization block from the precomputed MaxUnityCheck and compares it
-    /// against 1. It does not recompute the ratios.
+    /// Builds the final utilization block and compares every ratio against 1. The overall value is
+    /// the precomputed MaxUnityCheck and the bearing ratio is the stored one; only the two lug axis
+    /// ratios are computed here, the same way as for the resistance block.
     /// </summary>
     private string GetUtilizationInShearFormula(BasePlateShearCheckResData ctx)
     {
-        // Utilization is written on the left here, so the signs are "<=" and ">" rather than the
-        // mirrored ones used in the resistance blocks. For example, 0.85 shows "<=" and 1.02 shows
-        // ">".
-        string htmlRel = ((!(ctx.MaxUnityCheck <= 1.0)) ? FormulasBlock.GetHTMLRel(">") : FormulasBlock.GetHTMLRel("<="));
         FormulasBlock formulasBlock = new FormulasBlock(NewPageBeforeExplanations: true);
         formulasBlock.NewHeader(explanations.GetString("UtilizationInShear"));
         if (GALVENO.Connections.Data.ShearForceTransferMethodsExtensions.IsShearForceTransferedByShearLug(ctx.ShearForceTransferMethod))
         {
-            // For a lug, the shown maximum also includes the concrete bearing ratio V/V_cRd, which
-            // matches the bearing block GetFormulas adds only in this case.
-            formulasBlock.NewEquation("U_t = \\max (\\frac{|V_y|}{V_{Rd,y}}, \\frac{|V_z|}{V_{Rd,z}}, \\frac{V}{V_{cRd}}) = ", ToStr(ctx.MaxUnityCheck, SyneLin.Connections.Data.ConverterType.Coefficient), null, htmlRel, null, ToStr(1.0, SyneLin.Connections.Data.ConverterType.UnityCheck), null, breakAfterCompare: false, debug: false);
+            // The separate ratios come first, so that the maximum below them can be traced to the
+            // check that governs.
+            AddUtilizationEquation(formulasBlock, "U_{t,y} = \\frac{|V_y|}{V_{Rd,y}} = " + GetForceRatioTex(ctx.Vx, ctx.Vrdx) + " = ", GetShearUtilization(ctx.Vx, ctx.Vrdx));
+            AddUtilizationEquation(formulasBlock, "U_{t,z} = \\frac{|V_z|}{V_{Rd,z}} = " + GetForceRatioTex(ctx.Vy, ctx.Vrdy) + " = ", GetShearUtilization(ctx.Vy, ctx.Vrdy));
+            // The concrete bearing ratio matches the bearing block GetFormulas adds only in this
+            // case.
+            AddUtilizationEquation(formulasBlock, "U_{t,c} = \\frac{|V|}{V_{c,Rd}} = " + GetForceRatioTex(ctx.V, ctx.BearingResistance) + " = ", ctx.UnityCheckBearingCapacity);
+            AddUtilizationEquation(formulasBlock, "U_t = \\max (U_{t,y}, U_{t,z}, U_{t,c}) = ", ctx.MaxUnityCheck);
         }
         else
         {
-            formulasBlock.NewEquation("U_t = \\frac{V}{V_{Rd}} = ", ToStr(ctx.MaxUnityCheck, SyneLin.Connections.Data.ConverterType.Coefficient), null, htmlRel, null, ToStr(1.0, SyneLin.Connections.Data.ConverterType.UnityCheck), null, breakAfterCompare: false, debug: false);
+            // Friction has a single ratio, so it is the overall utilization as well.
+            AddUtilizationEquation(formulasBlock, "U_t = \\frac{|V|}{V_{Rd}} = " + GetForceRatioTex(ctx.V, ctx.Vr) + " = ", ctx.MaxUnityCheck);
         }
         formulasBlock.GetExplanations();
         formulasBlock.NewBlankLine(1);
@@ -116,8 +111,7 @@
         formulasBlock.NewHeader(explanations.GetString("Vcrd"), base.CodeReferenceProvider.GetConcrete((ReferenceConcrete)26));
         // The sign comes from the stored UnityCheckBearingCapacity, not from a ratio of the
         // printed values.
-        string htmlRel = ((!(ctx.UnityCheckBearingCapacity <= 1.0)) ? FormulasBlock.GetHTMLRel("<") : FormulasBlock.GetHTMLRel(">="));
-        formulasBlock.NewEquation("V_{c,Rd} = A \\cdot \\sigma_{Rd,max}= ", ToStr(ctx.BearingResistance, SyneLin.Connections.Data.ConverterType.ForceTable), ForceUnitStr, htmlRel, "V =", ToStr(ctx.V, SyneLin.Connections.Data.ConverterType.ForceTable), ForceUnitStr, breakAfterCompare: false, debug: false);
+        AddResistanceEquation(formulasBlock, "V_{c,Rd} = A \\cdot \\sigma_{Rd,max}= ", ctx.BearingResistance, "|V| =", ctx.V, ctx.UnityCheckBearingCapacity);
         formulasBlock.NewPlainHtml(explanations.GetString("Where"), addSpaceAfter: false, EquationPart.Left, "span");
         formulasBlock.AddNewExplanation("A = l \\cdot b =", ToStr(ctx.A, SyneLin.Connections.Data.ConverterType.AreaTable), AreaUnitStr, explanations.GetString("ShearLug_A"));
         formulasBlock.AddNewExplanation("l =", ToStr(ctx.l, SyneLin.Connections.Data.ConverterType.Length), LengthUnitStr, explanations.GetString("ShearLug_l"));
@@ -130,6 +124,53 @@
         formulasBlock.GetExplanations();
         formulasBlock.NewBlankLine(1);
         return formulasBlock.GetFormulasBlock();
+    }
+
+    /// <summary>
+    /// Returns the ratio of the force magnitude to its resistance. A direction without load counts
+    /// as zero utilization even at zero resistance, where the division would give NaN.
+    /// </summary>
+    private static double GetShearUtilization(double force, double resistance)
+    {
+        double magnitude = Math.Abs(force);
+        if (magnitude == 0.0)
+        {
+            return 0.0;
+        }
+        return magnitude / resistance;
+    }
+
+    /// <summary>
+    /// Returns the TeX fraction of the force magnitude over its resistance with the values filled
+    /// in. Both are printed in the same force unit, so the unit is left out.
+    /// </summary>
+    private string GetForceRatioTex(double force, double resistance)
+    {
+        return "\\frac{" + ToStr(Math.Abs(force), SyneLin.Connections.Data.ConverterType.ForceTable) + "}{" + ToStr(resistance, SyneLin.Connections.Data.ConverterType.ForceTable) + "}";
+    }
+
+    /// <summary>
+    /// Adds one line comparing a resistance with the magnitude of the applied force; the given
+    /// utilization decides the sign.
+    /// </summary>
+    private void AddResistanceEquation(FormulasBlock formulasBlock, string resistanceTex, double resistance, string forceTex, double force, double utilization)
+    {
+        // Resistance is written on the left, so the sign reads resistance ≥ load while the ratio
+        // is at most 1. For example, a load of 12 with a resistance of 10 gives 1.2, so "<" is
+        // shown. An infinite or NaN ratio also selects "<".
+        string htmlRel = ((!(utilization <= 1.0)) ? FormulasBlock.GetHTMLRel("<") : FormulasBlock.GetHTMLRel(">="));
+        formulasBlock.NewEquation(resistanceTex, ToStr(resistance, SyneLin.Connections.Data.ConverterType.ForceTable), ForceUnitStr, htmlRel, forceTex, ToStr(Math.Abs(force), SyneLin.Connections.Data.ConverterType.ForceTable), ForceUnitStr, breakAfterCompare: false, debug: false);
+    }
+
+    /// <summary>
+    /// Adds one line comparing a utilization with 1.
+    /// </summary>
+    private void AddUtilizationEquation(FormulasBlock formulasBlock, string utilizationTex, double utilization)
+    {
+        // Utilization is written on the left here, so the signs are "<=" and ">" rather than the
+        // mirrored ones of the resistance lines. For example, 0.85 shows "<=" and 1.02 shows ">".
+        string htmlRel = ((!(utilization <= 1.0)) ? FormulasBlock.GetHTMLRel(">") : FormulasBlock.GetHTMLRel("<="));
+        formulasBlock.NewEquation(utilizationTex, ToStr(utilization, SyneLin.Connections.Data.ConverterType.Coefficient), null, htmlRel, null, ToStr(1.0, SyneLin.Connections.Data.ConverterType.UnityCheck), null, breakAfterCompare: false, debug: false);
     }
 
     /// <summary>
